The Mega's pin numbering only works one way: a port bit gives its Arduino number, but a number from a sketch, such as 13, cannot be turned back into a port bit. Offer that reverse lookup, with a clear answer for numbers the board lacks.

ArduinoNumber takes a port letter and a bit, composes a key such as B7 and returns its index in MegaPins, or −1 when there is no header pin there. That serves McuProfile, which starts from a port bit and wants the number. Sketches and wiring start from the other end: they say 13, and the simulated chip thinks in ports and bits. Nothing public here answers that question, so code holding only a number has to try every port and bit against ArduinoNumber until one matches, or keep a second copy of the table.

The index in MegaPins already is the Arduino number, so the reverse is a plain read of the same array. I prefer that to a separate dictionary or a second table, because one list cannot disagree with itself. The entries have the form ArduinoNumber composes, a letter followed by the bit, and an AVR port has eight bits, so the second character is always a single digit and subtracting '0' gives the bit. For the result I choose a nullable pair of port and bit: a port letter has no natural counterpart to −1, and null forces the caller to deal with a pin that does not exist.

Today ArduinoNumber('B', 7) gives 13, and there is no call that accepts 13. With the new lookup, 13 gives ('B', 7) and 54 gives ('F', 0). A number of −1, which is what ArduinoNumber itself returns for an unconnected bit, gives null, as does any number at or past the end of the table, rather than an index exception. Analog inputs need a word in the documentation: A0 is pin 54, so passing 0 means digital pin 0 and not the first analog channel.

ArduinoNumber keeps its signature and body, so the existing caller gets what it gets now. A test should walk every number in the table, feed the returned port and bit back into ArduinoNumber and expect the same number, then pin 13 and 54 explicitly and check null for −1 and for the first number past the end. The class summary describes the numbering in one direction only, so it should mention the reverse as well.

@@ -7,7 +7,8 @@
 /// (USART0 behind the board's USB serial); SPI on PB1–PB3; TWI on PD1/PD0; ADC0–15 on ports F and
 /// K; INT0–7 and three pin-change groups; the watchdog. Its Arduino pin numbering
 /// (<see cref="ArduinoNumber"/>) is what <see cref="McuProfile.NumberOf"/> needs to turn a port bit
-/// ("PB7") into the number sketches use (13).
+/// ("PB7") into the number sketches use (13); <see cref="ArduinoPortBit"/> goes the other way, from
+/// the number a sketch or a wiring list gives to the port bit behind it.
 /// </summary>
 public sealed partial class Atmega2560Soc : AvrChip
 {
@@ -66,4 +67,16 @@
     /// <summary>The Arduino number of port bit (port, bit), or −1 when the Mega has no header pin there.</summary>
     public static int ArduinoNumber(char port, int bit)
         => Array.IndexOf(MegaPins, $"{char.ToUpperInvariant(port)}{bit}");
+
+    /// <summary>
+    /// The port bit behind an Arduino number (13 is PB7), or null when the Mega has no such pin: the
+    /// inverse of <see cref="ArduinoNumber"/>. Analog inputs go by their pin number (A0 is 54, PF0),
+    /// not by their channel.
+    /// </summary>
+    public static (char Port, int Bit)? ArduinoPortBit(int number)
+    {
+        if (number < 0 || number >= MegaPins.Length) return null;
+        string pin = MegaPins[number];
+        return (pin[0], pin[1] - '0');
+    }
 }
